The orb bot's waypoint advances by a fraction of the whole path per second, so on a long path or a slow frame it can leap far beyond the bot and make it cut corners. The bot's catch-up speed compares straight-line distances to the path's end, which misjudges who is ahead on winding paths and once the player has passed the end. Waypoint pace should be in world units, tunable per path, and stay in reach of the bot whatever the path length or frame rate. Lag should be judged along the path, counting any ground the bot must cover to rejoin it.

The waypoint's pace is set by adding `Time.deltaTime * progressRate` to `curveProgress`. The rate is 1 when the bot is within 5 units of the path point, falls linearly, and reaches 0 at 8 units. The path's end is read with `GetPosition(1f)`, so `curveProgress` is a fraction of the path, and a rate of 1 means the entire path in one second. The thresholds are in world units but the step they control is not, and that mismatch is the root of the pacing problem.

Take a straight path of 300 units whose curve runs evenly, with the bot exactly 5 units from the path point. The rate is 1, so a frame of one sixtieth of a second moves the point 5 units, leaving it 10 ahead and already past the stall limit. A frame of a tenth of a second moves it 30 units, leaving it 35 ahead. The rate is then 0 until the bot closes the gap, but meanwhile the bot is following a target far down the path. Wherever the path bends, that probably means walking straight across the bend.

On a 20-unit path the same slow frame moves the point 2 units and nothing goes wrong. So behaviour depends on how long the designer drew the path and on how smoothly the game runs, neither of which should matter. I want the step expressed in units per second, and limited so that one frame cannot carry the point past the distance at which it is meant to stall.

Scaling the rate down by the path's total length is the smallest remedy I can think of, and it fixes the average. It still trusts the curve parameter to cover ground evenly, which a spline with unevenly spaced control points probably does not do. It also leaves the second problem alone, because judging lag needs positions along the path as well as a length. Measuring the path once serves both needs.

So I sample the path at 101 points, 100 segments, on its first activation, and keep each flattened point with its running distance from the start. Flattening matters because the lead is measured with `y` set to zero; if the table included height, a steep stretch would use up distance without changing the lead. `SetPathActive` is the right moment, since it already places the waypoint there, and the table exists before `isActive` becomes true. The table is kept afterwards, which assumes the path does not move during play. That is probably so, but it still has to be checked against the scenes.

The travelled distance becomes the state that advances, and `curveProgress` is derived from it through the table. Keeping `curveProgress` means the line in `Update` that reads the path position stays as it is. Inside a segment I interpolate linearly, so a step is exact at the samples and a close approximation between them. With 100 segments, a 300-unit path has samples roughly 3 units apart, which is fine for a follow target.

The full pace is a public field, `wayPointMaxSpeed`, defaulting to 30 units per second. It has to stay above the bot's fastest speed, which the speed-up raises to 8, or the waypoint would hold the bot back. At a steady 5.6 the waypoint needs a rate of about 0.19, which puts its lead near 7.4 units. Under the present rule a 100-unit path settles near 7.8, so the lead on ordinary paths barely shifts. Paths shorter than 30 units get a quicker full pace than now, and longer ones a slower one.

The per-frame limit is the remaining room, 8 minus the current lead. Moving a point some distance along a path cannot change its horizontal distance from the bot by more than that, so the step alone cannot push the lead past 8, within the accuracy of the sampling. In the 300-unit example the ordinary frame now moves 0.5 units, giving a lead of 5.5. The tenth-of-a-second frame moves 3 units and stops at 8. A third-of-a-second hitch asks for 10 and is also held to 3.

When the bot is already 8 or more away the remaining room is zero or negative, so I skip the advance instead of letting the minimum turn into a backward step. The waypoint is still placed on every pass, as now. The travelled distance is also capped at the path's length. Today nothing near the addition stops `curveProgress` from growing beyond 1 while the bot stands at the end; with the cap, the path is never asked for a position past its end.

The lag test has its own flaw. It subtracts the player's straight-line distance to the end from the bot's, which only tracks order along the path when the path is nearly straight. Consider a U with two 100-unit arms 20 apart, starting at (0, 0) and ending at (20, 0). With the bot at (0, 10) and the player at (0, 90), the bot is about 22.4 from the end and the player about 92.2. The lag comes out near minus 70 and the top speed stays at 5.6, though the player is 80 units further on.

It fails on a straight path too once the player runs past the end. With a 100-unit path, the bot at 80 and the player at 120, both are 20 from the end, so the lag is 0 and the bot does not hurry. Projecting both onto the sampled path gives 80 against 100, a lag of 20, and the top speed becomes 8. In the U example the lag becomes 80 and the result is also 8. The ordinary case is unchanged: 5 behind on a straight path still gives 0.5 and a top speed of 6.8.

A plain projection would lose one thing the straight-line test provides. If the bot is 30 units short of the path's start and the player is standing at the start, both project to 0 and the bot would amble, whereas today it gets the full speed-up. So I add the bot's horizontal gap to the path to its lag, since it has to cover that ground before it is level with the player. That gives 30 and a top speed of 8 again. The cost is a small boost when the bot strays: one unit off the path adds 0.1 to the fraction.

Projection has a known limit. Where a path passes close to itself, the nearest segment may belong to a different stretch, and the lag can jump. On an exact tie the earlier stretch wins, because a later one must be strictly nearer. I accept this because the lag only feeds the interpolation between `orbBotMaxSpeed` and 8, so a wrong pick can only misplace the top speed within that range. Scanning 100 segments twice per frame is cheap, and it happens only when `applySpeedUpWhenBehindLogic` is on.

Tests should pin down that the lead never passes 8 through the waypoint's own step, for short and long paths and for small and large frame times, and that progress stops at the end. For lag, the U, the player past the end, the bot short of the start and the plain 5-behind case cover the decisions made here. Repeated samples at the same spot also deserve a case, because a zero-length segment must not cause a division by zero in the projection. `BotWakeUpLogic` holds arrays of these paths, and the public methods keep their signatures, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Moves a waypoint along a SmoothPath ahead of the bot. Progress is paced by how close the bot is,
- * and the bot's top speed can rise when it lags behind the player. Two paths are paired through
+ * and the bot's top speed can rise when it lags behind the player. Both the progress and the lag
+ * are measured in world units along the path, ignoring height. Two paths are paired through
  * otherOrbBotPath. Each path decides from the player's z lag whether it wants to sleep, and the
  * bot actually idles only while both paths want to. All of this is skipped while the bot is going
  * to or attached to a receiver.
@@ -46,6 +47,10 @@
 		// The bot follows the waypoint only after this hands it over. Update then advances the
 		// waypoint only while that handover is still in place.
 		this.orbBot.customFollowTransform = this.wayPoint;
+		if (this.sampleDistances == null)
+		{
+			this.MeasurePath();
+		}
 		this.SetWayPointPosition();
 		this.isActive = true;
 	}
@@ -63,6 +68,37 @@
 		}
 	}
 
+	private void MeasurePath()
+	{
+		// The curve parameter does not say how much ground it covers, so the path is sampled once
+		// and the running horizontal distance is kept for every sample.
+		this.samplePoints = new Vector3[PathSegments + 1];
+		this.sampleDistances = new float[PathSegments + 1];
+		for (int i = 0; i <= PathSegments; i++)
+		{
+			Vector3 point = this.path.GetPosition((float)i / PathSegments);
+			point.y = 0f;
+			this.samplePoints[i] = point;
+			if (i > 0)
+			{
+				this.sampleDistances[i] = this.sampleDistances[i - 1] + Vector3.Distance(this.samplePoints[i - 1], point);
+			}
+		}
+	}
+
+	private float GetProgressAtDistance(float distance)
+	{
+		for (int i = 1; i <= PathSegments; i++)
+		{
+			if (distance <= this.sampleDistances[i])
+			{
+				float segmentFrac = Mathf.InverseLerp(this.sampleDistances[i - 1], this.sampleDistances[i], distance);
+				return (i - 1 + segmentFrac) / PathSegments;
+			}
+		}
+		return 1f;
+	}
+
 	public bool IsSleeping()
 	{
 		return this.sleeping;
@@ -131,6 +167,42 @@
 		}
 	}
 
+	// Returns how far along the path the point nearest to the position lies. The gap is the
+	// horizontal distance between the position and that point.
+	private float GetClosestPathDistance(Vector3 position, out float gap)
+	{
+		position.y = 0f;
+		float closestDistance = 0f;
+		gap = float.MaxValue;
+		for (int i = 1; i <= PathSegments; i++)
+		{
+			Vector3 segmentStart = this.samplePoints[i - 1];
+			Vector3 segment = this.samplePoints[i] - segmentStart;
+			float segmentFrac = 0f;
+			if (segment.sqrMagnitude > 0f)
+			{
+				segmentFrac = Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / segment.sqrMagnitude);
+			}
+			float segmentGap = Vector3.Distance(position, segmentStart + segment * segmentFrac);
+			if (segmentGap < gap)
+			{
+				gap = segmentGap;
+				closestDistance = Mathf.Lerp(this.sampleDistances[i - 1], this.sampleDistances[i], segmentFrac);
+			}
+		}
+		return closestDistance;
+	}
+
+	private float GetBotBehindDistance()
+	{
+		float botGap;
+		float playerGap;
+		float botDistance = this.GetClosestPathDistance(this.orbBot.transform.position, out botGap);
+		float playerDistance = this.GetClosestPathDistance(Globals.player.transform.position, out playerGap);
+		// A bot that is off the path has to get back to it first, so its gap counts as lag too.
+		return playerDistance - botDistance + botGap;
+	}
+
 	private void Update()
 	{
 		if (this.orbBot.IsInGoToReceiverState() || this.orbBot.OrbBotIsAttachedToReceiver())
@@ -151,22 +223,27 @@
 			Vector3 position = this.path.GetPosition(this.curveProgress);
 			Vector3 pathToBot = this.orbBot.transform.position - position;
 			pathToBot.y = 0f;
-			// Progress rate is 1 per second when the bot is within 5 units of the path point, 0.5
-			// at 6.5 units and 0 at 8 units or more. The waypoint therefore stalls until the bot
-			// catches up.
-			float progressRate = Mathf.InverseLerp(8f, 5f, pathToBot.magnitude);
-			this.curveProgress += Time.deltaTime * progressRate;
+			float leadDistance = pathToBot.magnitude;
+			if (leadDistance < StallLead)
+			{
+				// The waypoint moves at full speed when the bot is within 5 units of the path
+				// point, at half speed at 6.5 units and not at all at 8 units or more. It
+				// therefore stalls until the bot catches up.
+				float progressRate = Mathf.InverseLerp(StallLead, FullSpeedLead, leadDistance);
+				// The step is also limited to the room left before the stall distance, so a slow
+				// frame cannot throw the waypoint far ahead of the bot.
+				float step = Mathf.Min(Time.deltaTime * this.wayPointMaxSpeed * progressRate, StallLead - leadDistance);
+				float pathLength = this.sampleDistances[PathSegments];
+				this.wayPointDistance = Mathf.Min(this.wayPointDistance + step, pathLength);
+				this.curveProgress = this.GetProgressAtDistance(this.wayPointDistance);
+			}
 			this.SetWayPointPosition();
 			if (this.applySpeedUpWhenBehindLogic)
 			{
-				Vector3 botToPathEnd = this.path.GetPosition(1f) - this.orbBot.transform.position;
-				botToPathEnd.y = 0f;
-				Vector3 playerToPathEnd = this.path.GetPosition(1f) - Globals.player.transform.position;
-				playerToPathEnd.y = 0f;
-				// This value is positive when the bot is farther from the path end than the
+				// This value is positive when the bot has more of the path to cover than the
 				// player. For example, being 5 behind gives 0.5, so max speed becomes 5.6 + (8 −
 				// 5.6) × 0.5 = 6.8.
-				float botBehindDistance = botToPathEnd.magnitude - playerToPathEnd.magnitude;
+				float botBehindDistance = this.GetBotBehindDistance();
 				float speedUpFrac = Mathf.InverseLerp(0f, 10f, botBehindDistance);
 				this.orbBot.SetFollowSpeed(this.orbBotMinSpeed, Mathf.Lerp(this.orbBotMaxSpeed, 8f, speedUpFrac));
 			}
@@ -187,6 +264,20 @@
 
 	public Transform playerPosMinimum;
 
+	private const int PathSegments = 100;
+
+	private const float StallLead = 8f;
+
+	private const float FullSpeedLead = 5f;
+
+	// Horizontal path points, with the distance travelled from the path start to each of them.
+	private Vector3[] samplePoints;
+
+	private float[] sampleDistances;
+
+	private float wayPointDistance;
+
+	// Always derived from wayPointDistance.
 	private float curveProgress;
 
 	private bool isActive;
@@ -204,4 +295,7 @@
 	public float orbBotMinSpeed = 3f;
 
 	public float orbBotMaxSpeed = 5.6f;
+
+	// In units per second. Keep it above the bot's top speed of 8, or the waypoint holds it back.
+	public float wayPointMaxSpeed = 30f;
 }
